The mirror drag handlers act on drags they never accepted. If the wheel or a pedal holds the drag when it starts, the drag is ignored at the start. But once the wheel or pedal lets go mid-gesture, the mirror begins to move anyway, using the start point, frame and totals of an older drag. If no drag has happened yet, there is no frame at all. The end of such a drag also tells the course that a mirror turn happened. A drag should only tilt a mirror and be reported if it began on a mirror face while nothing else held it.

Today On_DragStart leaves early when WheelDrag.isDraged or PadelDrag.isDraged is set. Before that check it touches nothing, so oldx, oldy, dx_total, dy_total and curMirrorFrame keep whatever the previous drag left in them. On_Drag repeats only the same two checks. So the drag is ignored only as long as the wheel or pedal flag stays up. The moment it drops, the remaining drag events rotate a mirror as if the drag were ours. On_DragEnd checks nothing. It clears IsDraged and sends TurnInMirrorCallBack for every drag that ends on this object, including drags that never tilted anything.

A concrete case shows the damage. Say the last real drag ended with oldx at 500 and dx_total at 0.2. Now the user starts a drag at x = 100 while the wheel is held, and the wheel is released at x = 120. On_Drag computes dx = (120 − 500) × 0.003 = −1.14. Since 0.2 − 1.14 is at most −0.2, the clamp sets dx to −0.2 − 0.2 = −0.4. The mirror jumps by 0.4 in one step, twice the range one drag is meant to have. If this is the first drag since the scene loaded, curMirrorFrame is still null, and the RotateAround call throws.

On_DragStart has a second, quieter gap. It sets IsDraged before it knows whether gameObject is leftface or rightface. On any other object the shared flag goes up and curMirrorFrame keeps its old value. A drag there could then tilt whichever mirror was dragged last.

I want the ownership of a drag recorded once, at the start, and respected by the other two handlers. I will add a private per-instance flag, isMirrorDrag. On_DragStart clears it and curMirrorFrame first, before any early return, so nothing stale survives an ignored start. It then runs the wheel and pedal checks as before and picks the frame from the face. It returns if no frame was chosen. Only after that does it set IsDraged and isMirrorDrag, take the start point and reset the totals. On_Drag keeps its wheel and pedal checks and also returns unless isMirrorDrag is set. On_DragEnd returns unless isMirrorDrag is set, then clears both flags and sends the callback as before.

I could have tested IsDraged instead of adding a field. But IsDraged is static, so it is shared by the left and right face instances and probably read by the wheel and pedal scripts too. An end event on one face would then see the flag another face raised. The per-instance flag is what "this drag is mine" really means. IsDraged keeps its public meaning for other scripts: a mirror drag is in progress. I could also have kept on checking the wheel and pedal flags in On_DragEnd, but those flags describe the present, not how the drag began, so they cannot answer the question.

With the new lines, the example above goes differently. On_DragStart at x = 100 clears isMirrorDrag, sees the wheel flag and returns. Every On_Drag event returns, even after the wheel lets go, so the mirror stays put. On_DragEnd returns without sending TurnInMirrorCallBack. A normal drag on the left face starts as before, with IsDraged and isMirrorDrag true and totals at zero. Its tilt is limited to ±0.2 per axis, and at the end the course gets exactly one TurnInMirrorCallBack.

A caller will notice one change. The course object no longer gets TurnInMirrorCallBack for drags that were ignored or began off the faces. That callback is one of the messages the study course listens for, and a false count of mirror turns is the very thing this fixes. IsDraged is now raised only for drags on a face, which is what its name promises. The comment in On_DragEnd that says it runs even while the wheel or a pedal is dragged becomes false and has to be replaced. The misindented block in On_DragStart falls back in line, since it is rewritten anyway.

A test should drag a face while WheelDrag.isDraged is true and drop that flag mid-gesture. It should check that the frame's rotation does not change and that no TurnInMirrorCallBack arrives. A second test drags an object that is neither face and checks that IsDraged stays false. A third drags the right face normally and checks that the rotation per axis is capped at 0.2 and that one callback is sent.

@@ -29,6 +29,8 @@
 	public static bool IsDraged;
 	
 	private GameObject curMirrorFrame;
+	// Set only while a drag that this face accepted in On_DragStart is running.
+	private bool isMirrorDrag;
 	
 	private ChangeView changeViewScript;
 	private float oldx;
@@ -149,6 +151,11 @@
 	
 	public virtual void On_DragStart(Gesture gesture)
 	{
+		// Nothing belongs to this face until the checks below pass, so a drag that is ignored here
+		// is also ignored by On_Drag and On_DragEnd, even after the wheel or pedal lets go.
+		isMirrorDrag = false;
+		curMirrorFrame = null;
+		
 		// A drag already held by the wheel or a pedal takes priority, so the mirror ignores the
 		// gesture.
 		if(WheelDrag.isDraged)
@@ -157,20 +164,25 @@
 		if(PadelDrag.isDraged)
 			return;
 		
-			IsDraged = true;
-		
-			if (gameObject == leftface) {
-				curMirrorFrame = leftmirrorFrame;
-			} else if (gameObject == rightface) {
-				curMirrorFrame = rightmirrorFrame;
-			}
-			
-			oldx = gesture.position.x;
-			oldy = gesture.position.y;
-			// The totals limit how far a single drag can tilt the mirror, and this reset gives
-			// each new drag its own range of ±0.2.
-			dx_total = 0;
-			dy_total = 0;
+		if (gameObject == leftface) {
+			curMirrorFrame = leftmirrorFrame;
+		} else if (gameObject == rightface) {
+			curMirrorFrame = rightmirrorFrame;
+		}
+		
+		// A drag on an object that is neither face has no frame to tilt.
+		if(!curMirrorFrame)
+			return;
+		
+		IsDraged = true;
+		isMirrorDrag = true;
+		
+		oldx = gesture.position.x;
+		oldy = gesture.position.y;
+		// The totals limit how far a single drag can tilt the mirror, and this reset gives
+		// each new drag its own range of ±0.2.
+		dx_total = 0;
+		dy_total = 0;
 	}
 	
 	public virtual void On_Drag(Gesture gesture)
@@ -179,6 +191,9 @@
 			return;
 		
 		if(PadelDrag.isDraged)
+			return;
+		
+		if(!isMirrorDrag)
 			return;
 		
 		float dx;
@@ -229,8 +244,13 @@
 	
 	public virtual void On_DragEnd(Gesture gesture)
 	{
-		// Unlike the other drag handlers, this one runs even while the wheel or a pedal is being
-		// dragged.
+		// Only a drag that On_DragStart accepted is finished here; one that was ignored because the
+		// wheel or a pedal held it, or that began off the faces, neither clears the shared flag nor
+		// reports a mirror turn.
+		if(!isMirrorDrag)
+			return;
+		
+		isMirrorDrag = false;
 		IsDraged = false;
 		if(code_courseObject)code_courseObject.SendMessage("TurnInMirrorCallBack");
 	}
